Curves.Evaluate says time should be in [0, 1], but it passes any time straight to Easings.Interpolate. A tween that overshoots its duration or starts slightly early then gets extrapolated values instead of the curve's end values. Times outside the range should be clamped to it.

Evaluate documents its time parameter as lying in [0, 1], but it passes the value on untouched. The comment beside the return admits this: values outside the range behave however Easings.Interpolate handles them. That is a trap for ordinary callers. An update loop that computes elapsed / duration usually lands a little past 1 on its last frame, and sometimes a little below 0 on its first. The result is whatever the polynomial, exponential or bounce formula gives outside its domain, not the value the curve ends on. For every Type, evaluating at exactly 0 gives 0 and at exactly 1 gives 1, to five decimals. So pinning the time to the nearest end gives callers the value they expect.

The fix is two comparisons before the Interpolate call: below 0 becomes 0, above 1 becomes 1. I am not using a library clamp helper. Plain comparisons need no new import. They also leave NaN alone, because both comparisons are false for it, so NaN still reaches Interpolate as it does today. Only Curves.Evaluate changes. The shared ICurve fields are built from Curve, which makes the same Interpolate call itself. So the header's claim that Curves.Evaluate(t, Type.X) and Curves.X.Evaluate(t) always agree now holds only inside [0, 1]. I narrow that claim rather than leave it false. The param documentation also changes to say that out-of-range times are clamped.

For times inside [0, 1] nothing changes. The existing checks at 0, 0.5 and 1, the per-family known values, and the comparison between the enum path and the field path all use in-range times, as far as I can tell. That last point is worth confirming. Out of range, Type.Linear at 1.25 probably returns 1.25 today and returns 1 afterwards. Type.QuadraticEaseIn at -0.5 probably returns 0.25 today (it squares, as 0.5 gives 0.25) and returns 0 afterwards.

A test should evaluate every Type at a time above 1 and a time below 0, and assert 1 and 0 respectively. It should also assert that Evaluate(1.5f, type) equals Evaluate(1f, type).

@@ -1,8 +1,9 @@
 /*
- * Collects easing curves under one enum. Evaluate passes a time and a Type straight to
- * Easings.Interpolate. Each static ICurve field wraps a Curve bound to one Type, so callers can
- * hold a curve object instead of an enum value. Curve.Evaluate makes the same Interpolate call, so
- * Curves.Evaluate(t, Type.X) and Curves.X.Evaluate(t) give the same value. The fields are built
+ * Collects easing curves under one enum. Evaluate clamps the time to [0, 1] and passes it with a
+ * Type to Easings.Interpolate. Each static ICurve field wraps a Curve bound to one Type, so callers
+ * can hold a curve object instead of an enum value. Curve.Evaluate makes the same Interpolate call,
+ * so Curves.Evaluate(t, Type.X) and Curves.X.Evaluate(t) give the same value for t in [0, 1];
+ * outside that range Curves.Evaluate clamps the time before the call. The fields are built
  * once during static initialization and shared by every caller. A Curve stores only its Type, so
  * sharing them carries no per-caller state.
  */
@@ -68,12 +69,23 @@
       /// <summary>
       /// Evaluate the easing curve given a time and a type. 
       /// </summary>
-      /// <param name="time">The current time in the range [0, 1].</param>
+      /// <param name="time">The current time in the range [0, 1]. Values outside it are clamped to
+      /// the nearest end; NaN is passed through unchanged.</param>
       /// <param name="type">The Type of curve to evaluate at the time provided.</param>
       public static float Evaluate(float time, Type type)
       {
-         // Time is passed through unclamped; the [0, 1] range in the summary is not enforced here,
-         // so values outside it behave however Easings.Interpolate handles them.
+         // Clamp time to the documented [0, 1] range, so a tween that overshoots its duration or
+         // starts slightly early lands on the curve's end values instead of extrapolating.
+         // Both comparisons are false for NaN, so NaN reaches Easings.Interpolate as before.
+         if (time < 0f)
+         {
+            time = 0f;
+         }
+         else if (time > 1f)
+         {
+            time = 1f;
+         }
+
          return Easings.Interpolate(time, type);
       }
 
